When a linked model does not fit the calibrated focus range, the optical coverage text prints only the current range and the range the model needs. The operator has to subtract the numbers by hand and still cannot tell whether moving the model would help or whether it is simply too tall.

For a model outside the range, the text should also say how far it misses each limit. It should then give the vertical move that would make it fit at its present size, or the height percentage it must shrink to. Text for models that fit, and the import range hint, should read as today.

The coverage text already holds everything needed to spot a problem, but it leaves the conclusion to the reader. After the current-range line it appends the ModelChoiceRequiredRange line with the model height, effectiveBottom and effectiveTop, and then returns. Nothing in that text compares those two values with surface.MinimumCalibratedZMm and surface.MaximumCalibratedZMm for the operator; only HasOpticalModelRangeIssue does, and it gives a yes or no without a distance.

Take a surface record whose calibrated limits are -2 and 6, and a model for which effectiveBottom is -5 and effectiveTop is 3. Under the present lines the text shows both ranges and stops. The operator has to work out that the bottom misses by 3 mm and that the top is fine. That 3 mm is also in calibrated focus Z, not in model Z, so it is not the distance the model has to travel.

The difference between the two scales is why I do not want to print only the shortfall. If the refraction index is 1.5, a 3 mm miss in focus Z corresponds to 4.5 mm of model height. An operator who moves the model by the printed shortfall would still be outside. The advice therefore has to be stated in world millimetres, separately from the miss.

The file already has a source for the usable depth in world coordinates. OpticalImportRangeHint builds a CrystalOpticalImportFit and reads MinimumWorldZMm and MaximumWorldZMm from it. I prefer that to inverting the focus mapping by hand, because a second formula would have to repeat whatever crystal limits the fit applies, and the two could drift apart. With one source, the advice and the import hint always quote the same usable range.

So I move the construction of the fit into TryGetOpticalUsableWorldRange and let both readers call it. It returns false when there is no surface record or when building the fit throws, and OpticalImportRangeHint answers both cases with ImportFitBeforeSurface, as it does now. An empty or inverted range is still a successful result, so the hint keeps its own comparison with >= and its ImportFitNoOverlap text. The three numbers passed to ImportFitBeforeReady are the same minimum, maximum and difference.

There is one small difference in the hint. The string.Format call used to sit inside the try block, so a malformed resource string would have been reported as a missing surface. It now runs outside that block, just as the coverage text formats its strings without a catch. With well-formed resources the result is identical, and I do not think a broken translation should look like a missing calibration.

DescribeOpticalModelOverrun writes the new lines. It always begins with the miss below the lower limit and above the upper limit, and it clamps a negative value to zero. For the example the caller passes 3 as below and -3 as above, so the text reads 3.000 mm and 0.000 mm. Both sides are printed because a tall model can miss both limits at once.

What follows depends on the usable world range. Suppose that range is 9.5 to 20 and the model occupies world Z 5 to 17. Its height is 12 while the usable height is 10.5, so no move can help. The text gives both heights and 87.5 percent, which is 10.5 divided by 12. I round the percentage down to one decimal, because rounding up could recommend a height that still does not fit.

Now take a model from 5 to 15 in the same usable range. Its height of 10 fits within 10.5, and minimum - bounds.MinZ is 4.5, so the text recommends moving it up by 4.500 mm. The model then occupies 9.5 to 19.5, which lies inside the range. A model that sticks out at the top gets a negative sum instead, and the wording switches to a downward move with the absolute distance.

Several edge cases need a quiet answer. If the fit cannot be built, only the miss is shown, since that part does not depend on the fit. If the usable range is empty, I append the existing ImportFitNoOverlap text. The miss is judged against the calibrated limits and the move against the fit's range, so rounding can produce a miss with no move. In that case the move line is left out, because telling someone to move a model by zero is useless.

The new lines appear only when below or above is greater than zero. A model that touches a limit exactly gives zero and adds nothing, so its text stays as it is. They also sit inside the block that prints the required range, so they inherit its conditions on a valid index and readable bounds. Without a required range there is nothing to judge.

The new sentences are literals rather than OpticalFocusText keys. A key would need an entry in the resource files, and I do not want this text to depend on an entry that does not exist yet. The cost is that these sentences stay in Chinese under any other interface language, and moving them into the resources is a sensible follow-up.

The coverage text now depends on the crystal settings as well as on the model bounds and the surface. The import hint already had that dependency, and _RaiseOpticalImportRangeHint is the common place where the derived properties are refreshed. I only need its comment to mention the crystal settings. Whether every change to those settings reaches that method still has to be checked, but a gap there would already affect the hint. TryGetOpticalModelBounds, which the optical adjustment code also calls, keeps its result.

A test should pin the two worked examples: the 87.5 percent shrink for world Z 5 to 17 and the 4.500 mm upward move for 5 to 15, both with a usable range of 9.5 to 20. It should also cover a model that is too high, so that the downward wording is used, and one that meets a limit exactly, so that no line is added. For the import hint, the cases worth pinning are a missing record, a fit that throws, an empty range and a normal range, each giving the text it gives now.

@@ -5,8 +5,10 @@
  * surface record, crystal settings and RefractionIndex. IsOpticalImportFitCurrent later checks
  * that snapshot against the live state, and PublishOpticalImportFit turns the adjustment into a
  * summary stored with the body it belongs to. _RefreshOpticalImportSummary drops that summary and
- * the restore snapshot once _linkedBody changes. The calibration request flag is an int changed
- * through Interlocked, so reading and clearing it is one atomic step.
+ * the restore snapshot once _linkedBody changes. OpticalAxisCoverageText tells the operator how
+ * far a linked model misses the calibrated range and what would bring it in. The calibration
+ * request flag is an int changed through Interlocked, so reading and clearing it is one atomic
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,17 @@
         get
         {
             if (!HasOpticalImportRangeHint) return null;
-            if (_opticalSurface.Record is null)
+            if (!TryGetOpticalUsableWorldRange(out double minimum, out double maximum))
                 return OpticalFocusText.T("ImportFitBeforeSurface");
-            try
-            {
-                var fit = new CrystalOpticalImportFit(
-                    _opticalSurface.Record, GetCrystalFitSettings(), RefractionIndex);
-                // An empty or inverted world Z range means the surface and the crystal settings
-                // leave no usable depth, so no numbers are shown.
-                if (fit.MinimumWorldZMm >= fit.MaximumWorldZMm)
-                    return OpticalFocusText.T("ImportFitNoOverlap");
-                return string.Format(
-                    OpticalFocusText.T("ImportFitBeforeReady"),
-                    fit.MinimumWorldZMm,
-                    fit.MaximumWorldZMm,
-                    fit.MaximumWorldZMm - fit.MinimumWorldZMm);
-            }
-            catch { return OpticalFocusText.T("ImportFitBeforeSurface"); }
+            // An empty or inverted world Z range means the surface and the crystal settings
+            // leave no usable depth, so no numbers are shown.
+            if (minimum >= maximum)
+                return OpticalFocusText.T("ImportFitNoOverlap");
+            return string.Format(
+                OpticalFocusText.T("ImportFitBeforeReady"),
+                minimum,
+                maximum,
+                maximum - minimum);
         }
     }
 
@@ -190,7 +186,8 @@
 
     /// <summary>
     /// Raises change notifications for every property derived from the mode, the surface record,
-    /// the model bounds or the fit preference, so bound views recompute them together.
+    /// the crystal settings, the model bounds or the fit preference, so bound views recompute
+    /// them together.
     /// </summary>
     void _RaiseOpticalImportRangeHint()
     {
@@ -346,7 +343,8 @@
     /// <summary>
     /// Always includes the surface's current range. The required range is appended only when the
     /// index is finite and at least 1 and model bounds are available, using the same mapping as
-    /// HasOpticalModelRangeIssue.
+    /// HasOpticalModelRangeIssue. A model outside the calibrated range also gets the size of the
+    /// miss and, where it can be computed, the move or the height that would make it fit.
     /// </summary>
     public string OpticalAxisCoverageText
     {
@@ -374,6 +372,13 @@
                         bounds.MaxZ - bounds.MinZ,
                         effectiveBottom,
                         effectiveTop);
+                double below = surface.MinimumCalibratedZMm - effectiveBottom;
+                double above = effectiveTop - surface.MaximumCalibratedZMm;
+                if (below > 0 || above > 0)
+                {
+                    text += Environment.NewLine +
+                        DescribeOpticalModelOverrun(bounds, below, above);
+                }
             }
             return text;
         }
@@ -409,6 +414,62 @@
         bounds = new CrystalSurfaceFocusBox(
             minimum.X, maximum.X, minimum.Y, maximum.Y, minimum.Z, maximum.Z);
         return bounds.IsFinite;
+    }
+
+    /// <summary>
+    /// World Z range that the surface record and the crystal settings leave usable. Returns false
+    /// without a surface record or when building the fit throws. A returned range can still be
+    /// empty or inverted, so callers compare the two values.
+    /// </summary>
+    bool TryGetOpticalUsableWorldRange(out double minimum, out double maximum)
+    {
+        minimum = 0;
+        maximum = 0;
+        if (_opticalSurface.Record is null) return false;
+        try
+        {
+            var fit = new CrystalOpticalImportFit(
+                _opticalSurface.Record, GetCrystalFitSettings(), RefractionIndex);
+            minimum = fit.MinimumWorldZMm;
+            maximum = fit.MaximumWorldZMm;
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// The miss (below, above) is in calibrated focus Z, while the advice is in world Z, where the
+    /// model is moved. Example: usable world Z 9.5..20 and model Z 5..15 give a move of 4.5 up;
+    /// model Z 5..17 is too tall and must shrink to 87.5 percent.
+    /// </summary>
+    string DescribeOpticalModelOverrun(
+        CrystalSurfaceFocusBox bounds, double below, double above)
+    {
+        string text = string.Format(
+            "焦点 Z 超出校准范围：低于下限 {0:F3} mm，高于上限 {1:F3} mm。",
+            Math.Max(0, below), Math.Max(0, above));
+        if (!TryGetOpticalUsableWorldRange(out double minimum, out double maximum))
+            return text;
+        if (minimum >= maximum)
+            return text + Environment.NewLine + OpticalFocusText.T("ImportFitNoOverlap");
+        double height = bounds.MaxZ - bounds.MinZ;
+        double usable = maximum - minimum;
+        if (height > usable)
+        {
+            // Rounded down, so that the advised height really fits.
+            return text + Environment.NewLine + string.Format(
+                "模型高度 {0:F3} mm 大于可用高度 {1:F3} mm，仅移动无法解决；高度需缩小到 {2:F1}%。",
+                height, usable, Math.Floor(usable / height * 1000.0) / 10.0);
+        }
+        // A model that is not too tall sticks out on one side at most, so only one term counts.
+        double move = Math.Max(0, minimum - bounds.MinZ) +
+            Math.Min(0, maximum - bounds.MaxZ);
+        if (move == 0) return text;
+        return text + Environment.NewLine + string.Format(
+            move > 0
+                ? "保持当前尺寸时，将模型上移 {0:F3} mm 即可落入可用范围。"
+                : "保持当前尺寸时，将模型下移 {0:F3} mm 即可落入可用范围。",
+            Math.Abs(move));
     }
 
     /// <summary>
